A probe file for an operation id that is used again and again grows without limit. Bound the disk space one id can take, while keeping recent checkpoints readable, including those just before the limit was reached. Checkpoints older than that may be lost.

The class describes itself as append-only with one file per operation id, and the only limit among its constants is MaxFiles, which by its name counts files and says nothing about their size. Inside the lock the code goes straight to the append attempts. An id that keeps coming back therefore adds to the same file for as long as it is used. WatchdogRunner passes its own opId with a short message on entry to a run, so a repeated id is enough to cause this.

I want a size limit, checked inside the lock just before the append. Emptying the file at the limit would be simpler, but it would throw away the checkpoints leading up to a hang exactly when they may be needed. Numbered generations would keep more, but they need their own bookkeeping. One predecessor is the middle way: the full file is renamed with the extension .prev.log, replacing any earlier one, and the append starts a fresh file under the usual name. Each id then holds roughly two files' worth at most.

Take a path ending in job7.log. At 10485760 bytes, the present code appends and the file simply gets bigger. With the limit, that file becomes job7.prev.log and the new line is the first in a fresh job7.log. At 10485759 bytes both versions append to the existing file; the limit is soft by one line, and the next call sets the file aside. A missing file is left to the append to create.

The rename can fail, for instance while another process holds the file open. That must not cost the checkpoint, so the failure is swallowed separately, the line goes to the oversized file and the next call tries again. The lock does not cover other processes, so two of them rolling the same id at once could lose a predecessor; I accept that for a diagnostic file. Rolling can add a file to the folder, so I set isNewFile, which probably triggers the pruning; whether its name pattern covers .prev.log still has to be checked. A test should pin both sizes, the replacement of an older predecessor, and a locked file still receiving its line.

@@ -17,7 +17,8 @@
     /// checkpoint appears in this file but never in the main log, the hang
     /// is inside the logging pipeline (NLog target or Qualara logger), which gives
     /// the hierarchical resolution needed to debug a cross‑thread hang.
-    /// Thread‑safe, append‑only, one file per operation id, prunes old files.
+    /// Thread‑safe, append‑only, one file per operation id plus at most one
+    /// predecessor (.prev.log) set aside at MaxFileBytes, prunes old files.
     /// </summary>
     public static class WatchdogProbe
     {
@@ -31,6 +32,8 @@
         private static readonly string _probeDir = System.IO.Path.Combine(_logDir, "probes");
         private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
         private const int MaxFiles = 500;
+        // A probe file that has reached this size is set aside before the next append.
+        private const long MaxFileBytes = 10 * 1024 * 1024;
 
         public static void WriteLine(string opId, string message)
         {
@@ -53,6 +56,21 @@
                     System.Environment.NewLine;
                 lock (_lock)
                 {
+                    try
+                    {
+                        var current = new System.IO.FileInfo(fullPath);
+                        if (current.Exists && current.Length >= MaxFileBytes)
+                        {
+                            string prevPath = System.IO.Path.ChangeExtension(fullPath, ".prev.log");
+                            System.IO.File.Move(fullPath, prevPath, overwrite: true);
+                            // The append below creates the file again.
+                            isNewFile = true;
+                        }
+                    }
+                    catch
+                    {
+                        // Still in use elsewhere: keep appending, the next call tries again.
+                    }
                     // Five attempts with sleeps of 10, 20, 40 and 80 ms between them (the cap of
                     // 100 is never reached); if the fifth attempt also fails, the exception falls
                     // through to the outer catch and is dropped.
